When new signal readings arrive, the live connection lines on the topology view can end up in the wrong color. A live line that matches a reported relationship is painted from the RSSI already held in the shared relationship list, so an old reading there hides the one just reported. A reported live line should show the color for the RSSI in the report, since operators judge link quality by it. A matched live line that has no connection should be passed over rather than fail. Unreported live lines should still turn light gray, and existing callers of ApplyConnectionLineColor should see no difference.

ChangeConnectionLinesColors receives freshly reported relationships and then walks the shared list, lstConnectionEntityRelationship. For every LIVE_CONNECTION entry it asks whether a reported entry has the same Parent and Child. The answer is kept only as a boolean, bPresentInParent, so the method knows that a report exists but has already dropped the report itself. When it then picks a color, the only RSSI at hand is the one on the shared entry, and that is what it passes to GetConnectionLineColorString.

That is the fault. The reported children are colored from their own RSSI just before this pass, so if a reported entry and a shared entry point at the same connection, the correct color is written first and then overwritten from the shared entry. If the reported entry carries no connection of its own, the new reading never reaches the line at all. The result is right only when the RSSI values of both entries give the same color, for instance because they are the same object.

Take a shared live entry for A-B with an RSSI of -85 and a reported entry for A-B with -50. Under the present lines the match succeeds, and the line finishes with whatever color GetConnectionLineColorString gives for -85. Under the new lines the match yields the reported entry itself, and the line finishes with the color for -50. A live line A-C that appears in neither list goes through GrayOutConnectionLine in both cases.

The natural remedy is to keep the matching entry instead of a yes or no. Find takes the same predicate as Exists and returns the first match or null, so the matching rule is untouched: Parent and Child must both be equal. The parent list is still searched before the children list, and the children list only when the parent list gives nothing. If both lists report the same pair with different readings, the parent side therefore decides the color. That matches the existing search order, and I see no reason in these lines to prefer the other side.

I also need a way to paint one relationship's line from another relationship's RSSI. ApplyConnectionLineColor already parses the Size string, swaps the color and writes it back, but it takes both the line and the reading from one object. I move its body into a private method that takes the line's relationship and the reported one separately, and let ApplyConnectionLineColor pass the same object for both. The connection line code elsewhere in the plugin calls ApplyConnectionLineColor with a single relationship, and it gets exactly the result it gets now. The copied parse-and-write block in the shared-list pass then has no reason to exist.

Another option is to copy the reported RSSI onto the shared entry and leave the coloring as it is. I decide against it because it changes shared state from a method whose job is color, and other code probably reads that list. Whether the shared entry ought to be refreshed where the reports are received still has to be checked, but the line color should not depend on it.

One side effect deserves naming. The present branch for a matched line calls GetPropertyValue on the shared entry's Connection without checking it, so a matched entry with no connection throws and the remaining lines are never processed. Going through the common method, such an entry meets the existing null check and is skipped. An empty Size still falls back to a default ConnectionArgs, and color text that cannot be parsed still throws. The comments that describe the shared list as the source of the color become false, so they have to change too.

A test should give a shared live entry and a reported entry the same Parent and Child but readings that map to different colors, and expect the Size string to carry the reported color. It should do this once with the match in the parent list and once with it only in the children list. Further cases should pin that an unreported live line turns LightGray, that the other settings in Size survive, and that a matched entry without a connection does not stop later lines from being colored.

@@ -5,7 +5,7 @@
  * load the NetworkTopology entity, open it in the editor, hook its property change events and
  * restyle the toolbar and canvas, and StartNodeScan opens that editor when needed before scanning.
  * The connection-line methods rewrite each line's "Size" property string so its color follows the
- * RSSI held in the shared relationship list, and they gray live lines that are no longer reported.
+ * RSSI of the relationship that reports it, and they gray live lines that are no longer reported.
  * Toolbar calls from other threads are marshalled to the docking manager's outer control, and
  * several methods discard exceptions in empty catch blocks.
  */
@@ -418,10 +418,20 @@
         /// <param name="rel">ConnectionEntityRelationship object.</param>
         public void ApplyConnectionLineColor(ConnectionEntityRelationship rel)
         {
+            // The relationship supplies both the line and the RSSI.
+            ApplyReportedConnectionLineColor(rel, rel);
+        }
+        /// <summary>
+        /// Applies the color for a reported RSSI value to the connection line of a relationship.
+        /// </summary>
+        /// <param name="lineRel">Relationship whose connection line is colored.</param>
+        /// <param name="reportedRel">Relationship whose RSSI decides the color.</param>
+        private void ApplyReportedConnectionLineColor(ConnectionEntityRelationship lineRel, ConnectionEntityRelationship reportedRel)
+        {
             // A relationship without a Connection is left untouched.
-            if (rel.Connection != null)
-            {
-                var connection = rel.Connection;
+            if (lineRel.Connection != null)
+            {
+                var connection = lineRel.Connection;
                 ConnectionArgs connectionArgs = new ConnectionArgs();
                 var connectionSize = connection.GetPropertyValue("Size");
                 // An empty or whitespace Size keeps the default ConnectionArgs, so only the RSSI
@@ -433,7 +443,7 @@
                 // GetConnectionLineColorString turns the RSSI into color text, which the WPF
                 // ColorConverter parses as a named or hex color. Text it cannot parse throws out
                 // of this method.
-                connectionArgs.Color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(GetConnectionLineColorString(rel.RSSI));
+                connectionArgs.Color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(GetConnectionLineColorString(reportedRel.RSSI));
                 connection.SetPropertyValue("Size", ConnectionHelper.GetConnectionPropertyString(connectionArgs));
             }
         }
@@ -482,9 +492,10 @@
             }
 
             // Each live line in the shared list is then checked against the reports. A line whose
-            // Parent and Child match an entry in either list is recolored, and any other live line
-            // goes LightGray. For example, with live lines A-B and A-C and only A-B reported, A-B
-            // keeps an RSSI color and A-C is grayed. Lines of other types are not changed.
+            // Parent and Child match an entry in either list is colored from the RSSI of that
+            // entry, and any other live line goes LightGray. For example, with live lines A-B and
+            // A-C and only A-B reported, A-B gets the color of the reported RSSI and A-C is
+            // grayed. Lines of other types are not changed.
             if (lstConnectionEntityRelationship != null)
             {
                 for (int indx = 0; indx < lstConnectionEntityRelationship.Count; indx++)
@@ -493,35 +504,28 @@
                     {
                         // A match needs both Parent and Child to compare equal with ==; matching
                         // only one of them is not enough.
-                        bool bPresentInParent = lstParentRel.Exists((rel) =>
+                        ConnectionEntityRelationship reportedRel = lstParentRel.Find((rel) =>
                         {
                             return lstConnectionEntityRelationship[indx].Child == rel.Child && lstConnectionEntityRelationship[indx].Parent == rel.Parent;
                         });
 
-                        if (!bPresentInParent)
+                        if (reportedRel == null)
                         {
-                            bPresentInParent = lstChildrenRel.Exists((rel) =>
+                            reportedRel = lstChildrenRel.Find((rel) =>
                             {
                                 return lstConnectionEntityRelationship[indx].Child == rel.Child && lstConnectionEntityRelationship[indx].Parent == rel.Parent;
                             });
                         }
 
-                        if (!bPresentInParent)
+                        if (reportedRel == null)
                         {
                             GrayOutConnectionLine(lstConnectionEntityRelationship[indx]);
                         }
                         else
                         {
-                            // Here the color comes from the RSSI on the shared-list entry, not on
-                            // the matching reported entry.
-                            ConnectionArgs connectionArgs = new ConnectionArgs();
-                            var connectionSize = lstConnectionEntityRelationship[indx].Connection.GetPropertyValue("Size");
-                            if (!string.IsNullOrWhiteSpace(connectionSize))
-                            {
-                                connectionArgs = ConnectionHelper.GetConnectionArgs(connectionSize);
-                            }
-                            connectionArgs.Color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(GetConnectionLineColorString(lstConnectionEntityRelationship[indx].RSSI));
-                            lstConnectionEntityRelationship[indx].Connection.SetPropertyValue("Size", ConnectionHelper.GetConnectionPropertyString(connectionArgs));
+                            // The color comes from the RSSI on the matching reported entry,
+                            // because the shared-list entry can still hold an older value.
+                            ApplyReportedConnectionLineColor(lstConnectionEntityRelationship[indx], reportedRel);
                         }
                     }
                 }
